Toggling a list item's selection decides whether the contextual action bar should start, finish or refresh, and sets its "N selected" title. That decision is written out in full four times, once for each of transactions, categories, profiles and database files, and the copies differ only in the adapter type. Anyone adjusting the action bar must make the same change four times, and a missed copy would make one list behave differently from the others. State the rule once and have all four lists follow it. Users and subclasses should notice no difference.

The selection code branches on the concrete type of ListAdapter: MultiSelectAdapter closed over TransactionViewModel, CategoryViewModel, ProfileViewModel or DBFileInfo. Each branch casts the adapter, calls toggleSelection(position), and then carries its own full copy of the logic that keeps the contextual action bar in step with the selection. Those copies match statement for statement, down to a comment that speaks of a transaction being checked even where the items are categories or profiles.

The cause is easy to see. The adapter is generic, so a local variable of one closed type cannot serve the next branch, and the quickest way to support another list is to paste the whole branch and change the type argument. But only the first two statements depend on that type. Everything after them needs a single fact from the adapter, namely how many items are selected, and otherwise works with mActionMode, SherlockActivity and createActionModeCallback, none of which care what the list contains.

That points to where the seam belongs. I keep the cast and the toggle in each branch, and hand adapter.getSelectedCount() to one private method, updateActionMode, which takes the count as an int. The method computes hasCheckedItems from selectedCount > 0 and goes through the same three cases in the same order: start when something is checked and there is no mode, finish when nothing is checked and there is one, invalidate when something is checked and the mode already exists. The title assignment follows under its own null check, as it does today.

The more obvious route is a generic method taking MultiSelectAdapter<T>, which would absorb the toggle as well. I decide against it because any constraint the adapter class puts on its type parameter would have to be repeated on that method, and I would have to check that class first. It would also save only one line per branch, since the type test and the cast have to stay somewhere. Passing a number keeps the shared part free of generics altogether.

Another route is a common non-generic interface on the adapter, exposing the toggle and the count, which would collapse the type tests too. That may be the better design in the long run, but it means altering the adapter class, which other screens probably rely on. The weakness here is the repeated action bar rule, and that can be settled without touching anything outside this fragment class. The chain of type tests therefore remains, and each branch becomes short enough that the differences between them are all one reads.

Take a category list with nothing selected and mActionMode null, and toggle position 2. Under the present lines the count becomes 1, hasCheckedItems is true, the first case starts an action mode, and the title is set to "1 selected". Under the new lines the branch calls updateActionMode(1), hasCheckedItems is again true, the same case starts the mode, and the title is again "1 selected". Toggling position 3 next gives a count of 2, so the third case invalidates the existing mode and the title reads "2 selected" both ways.

Now untick both, so that the count falls back to 0 while a mode is still open. Today the second case calls Finish, and then the null check decides whether a title is written. A subclass callback probably sets mActionMode to null when the mode is destroyed; if so, no title is set, and if the field is still set at that moment the title becomes "0 selected". With updateActionMode(0) the same case is taken, and the null check still reads the field after Finish rather than before it, so either outcome is preserved.

There is one subtle difference in how the count is read. The present code asks the adapter twice, once before acting on the mode and once when composing the title, whereas the new method uses the value it was given for both. The two readings could only disagree if starting, finishing or invalidating the mode changed the selection along the way. Clearing the selection on finish is the likely case, and there the count is already 0, so clearing cannot alter it. A callback that selected items while being created would be strange, and I treat that as something to confirm in the subclasses rather than design for.

The new method is private. Nothing outside needs to call it, and a private member cannot be overridden or hidden by accident if a subclass happens to have a method of the same name. The mActionMode field and the virtual createActionModeCallback keep their names and roles, so a subclass that supplies its own callback is still asked for it at the same moment, only when a mode has to be started. The default implementation still throws NotImplementedException when a list reaches that point without multi-select support.

An adapter that matches none of the four types still falls through the chain with nothing happening, because the call sits inside the branches and not after them. Placing a single call after the chain would look tidier, but it would need a count variable declared up front and an early return for the unmatched case. Four one-line calls are easier to follow and leave that silent case exactly where it is. The shared comment now says item rather than transaction, since the rule applies to every kind of list.

If a test is written for this, it should drive the selection through each of the four adapter types and pin the same sequence for all: the first tick starts one mode titled "1 selected", a second tick invalidates it and moves the title to "2 selected", and removing the last tick finishes it. A further case should use a callback that nulls mActionMode on destruction and check that finishing does not fail on the title line. Running one sequence over all four types matters most, because divergence between them is the fault this guards against.

The remaining thing to check is that getSelectedCount returns an int. The present lines compare it with 0 and concatenate it into the title, which fits, and a count of list items is almost certainly an int, but the compiler will settle it straight away. Beyond that the work is confined to the four branches and the one new method, and a later change to the action bar, such as different wording for the title, then has a single place to go.

@@ -51,84 +51,41 @@
 			if (ListAdapter is MultiSelectAdapter<TransactionViewModel>) {
 				MultiSelectAdapter<TransactionViewModel> adapter = ListAdapter as MultiSelectAdapter<TransactionViewModel>;
 				adapter.toggleSelection(position);
-
-				// check if we need to be in CAB mode (i.e. at least one transaction is checked)
-				bool hasCheckedItems = adapter.getSelectedCount() > 0;
-
-				if (hasCheckedItems && mActionMode == null) {
-					// there are some selected items, start the actionMode
-					mActionMode = SherlockActivity.StartActionMode(createActionModeCallback());
-				} else if (!hasCheckedItems && mActionMode != null) {
-					// there no selected items, finish the actionMode
-					mActionMode.Finish();
-				} else if (hasCheckedItems && mActionMode != null) {
-					// there are some selected items, update the actionMode
-					mActionMode.Invalidate();
-				}
-
-				if (mActionMode != null)
-					mActionMode.Title = adapter.getSelectedCount() + " selected";
+				updateActionMode(adapter.getSelectedCount());
 			} else if (ListAdapter is MultiSelectAdapter<CategoryViewModel>) {
 				MultiSelectAdapter<CategoryViewModel> adapter = ListAdapter as MultiSelectAdapter<CategoryViewModel>;
 				adapter.toggleSelection(position);
-
-				// check if we need to be in CAB mode (i.e. at least one transaction is checked)
-				bool hasCheckedItems = adapter.getSelectedCount() > 0;
-
-				if (hasCheckedItems && mActionMode == null) {
-					// there are some selected items, start the actionMode
-					mActionMode = SherlockActivity.StartActionMode(createActionModeCallback());
-				} else if (!hasCheckedItems && mActionMode != null) {
-					// there no selected items, finish the actionMode
-					mActionMode.Finish();
-				} else if (hasCheckedItems && mActionMode != null) {
-					// there are some selected items, update the actionMode
-					mActionMode.Invalidate();
-				}
-
-				if (mActionMode != null)
-					mActionMode.Title = adapter.getSelectedCount() + " selected";
+				updateActionMode(adapter.getSelectedCount());
 			} else if (ListAdapter is MultiSelectAdapter<ProfileViewModel>) {
 				MultiSelectAdapter<ProfileViewModel> adapter = ListAdapter as MultiSelectAdapter<ProfileViewModel>;
 				adapter.toggleSelection(position);
-
-				// check if we need to be in CAB mode (i.e. at least one transaction is checked)
-				bool hasCheckedItems = adapter.getSelectedCount() > 0;
-
-				if (hasCheckedItems && mActionMode == null) {
-					// there are some selected items, start the actionMode
-					mActionMode = SherlockActivity.StartActionMode(createActionModeCallback());
-				} else if (!hasCheckedItems && mActionMode != null) {
-					// there no selected items, finish the actionMode
-					mActionMode.Finish();
-				} else if (hasCheckedItems && mActionMode != null) {
-					// there are some selected items, update the actionMode
-					mActionMode.Invalidate();
-				}
-
-				if (mActionMode != null)
-					mActionMode.Title = adapter.getSelectedCount() + " selected";
+				updateActionMode(adapter.getSelectedCount());
 			} else if (ListAdapter is MultiSelectAdapter<DropboxSync.Android.DBFileInfo>) {
 				MultiSelectAdapter<DropboxSync.Android.DBFileInfo> adapter = ListAdapter as MultiSelectAdapter<DropboxSync.Android.DBFileInfo>;
 				adapter.toggleSelection(position);
-				
-				// check if we need to be in CAB mode (i.e. at least one transaction is checked)
-				bool hasCheckedItems = adapter.getSelectedCount() > 0;
-				
-				if (hasCheckedItems && mActionMode == null) {
-					// there are some selected items, start the actionMode
-					mActionMode = SherlockActivity.StartActionMode(createActionModeCallback());
-				} else if (!hasCheckedItems && mActionMode != null) {
-					// there no selected items, finish the actionMode
-					mActionMode.Finish();
-				} else if (hasCheckedItems && mActionMode != null) {
-					// there are some selected items, update the actionMode
-					mActionMode.Invalidate();
-				}
-				
-				if (mActionMode != null)
-					mActionMode.Title = adapter.getSelectedCount() + " selected";
+				updateActionMode(adapter.getSelectedCount());
 			} 
+		}
+
+		// Starts, finishes or refreshes the actionMode to match the number of selected items
+		private void updateActionMode(int selectedCount)
+		{
+			// check if we need to be in CAB mode (i.e. at least one item is checked)
+			bool hasCheckedItems = selectedCount > 0;
+
+			if (hasCheckedItems && mActionMode == null) {
+				// there are some selected items, start the actionMode
+				mActionMode = SherlockActivity.StartActionMode(createActionModeCallback());
+			} else if (!hasCheckedItems && mActionMode != null) {
+				// there are no selected items, finish the actionMode
+				mActionMode.Finish();
+			} else if (hasCheckedItems && mActionMode != null) {
+				// there are some selected items, update the actionMode
+				mActionMode.Invalidate();
+			}
+
+			if (mActionMode != null)
+				mActionMode.Title = selectedCount + " selected";
 		}
 
 		protected virtual ActionMode.ICallback createActionModeCallback()
